The Lua binding tests check that a function added to the long-press event and removed again leaves nothing behind, but no test shows that an added function stays subscribed or gets called. A binding that silently ignored the subscription would pass. Please cover handlers that stay attached: they should run on each long press, and removing another handler should leave them in place.

The Lua chunk defines Hook with an on parameter that decides whether the function it adds to OnLongPress is taken off again. The test calls it only with false, so f is added and removed in one go, and the one thing checked is that the OnLongPress field is null. The function counts its calls in presses, yet nothing in this part of the test reads that global. The branch that leaves the handler attached is written but never taken.

That makes the null check weak on its own. A fresh listener probably starts with a null field, so if the addition did nothing at all, the field would be null after Hook(listener, false) and the assertion would hold just as it does for a correct add and remove. What is missing is the positive half: call Hook with true, see a delegate in the field, raise it and see the Lua counter move. I keep Hook as it is, because its on parameter already offers exactly this case, and a second Lua chunk would only repeat it.

Raising needs some care. The field is found by reflection as a non-public instance member, so the test cannot simply invoke it as it does onClick. I put the field lookup into a small helper, which the null check uses too, and add a second helper that calls the delegate through DynamicInvoke. I do not hard-code the event's signature; the argument array takes its length from the delegate type's Invoke method and holds only nulls. That suits this handler, because f ignores x and merely counts. It does mean that the test says nothing about which argument a real long press passes. The raising helper asserts that the delegate is not null first, so a raise with nothing subscribed fails with a clear assertion and not with a null reference.

The values follow from the chunk. Today, after Hook(listener, false), the field is null and presses is still nil, since f is never called. With the new steps, Hook(listener, true) leaves one entry in the invocation list, and one raise takes presses to 1. A further Hook(listener, false) adds a function and removes it, so there must still be one entry, and the next raise gives 2. Another Hook(listener, true) makes two entries, and a single raise calls both, giving 4. I compare with long literals, because Lua integers should come back as long here too.

The middle step catches a removal that clears the whole event, which the null check alone would welcome. I use counts and not the identity of the functions, because a Lua version may hand back the same closure for each call of Hook; the expected numbers hold either way. The null check stays and still runs before anything is left attached. Since it is no longer the last step, the comment that places it at the end has to say so differently.

@@ -34,6 +34,22 @@
 		/// Returns only the chunk's first return value.
 		/// </summary>
 		private object Run(string chunk) => lua.DoString(chunk)[0];
+
+		/// <summary>
+		/// Returns the delegate held by the listener's OnLongPress, or null when nothing is subscribed.
+		/// </summary>
+		private static Delegate LongPressHandlers(UGUIEventListener listener) =>
+			(Delegate)typeof(UGUIEventListener).GetField("OnLongPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(listener);
+
+		/// <summary>
+		/// Calls every OnLongPress handler once, with null for each argument.
+		/// </summary>
+		private static void RaiseLongPress(UGUIEventListener listener)
+		{
+			Delegate handlers = LongPressHandlers(listener);
+			Assert.NotNull(handlers);
+			handlers.DynamicInvoke(new object[handlers.GetType().GetMethod("Invoke").GetParameters().Length]);
+		}
 
 		[Fact]
 		public void CallsPropertiesEnumsAndInheritance()
@@ -77,7 +93,7 @@
 			// an event takes "+ f" and gives the same delegate back to "- f"
 			UGUIEventListener listener = new GameObject("l").AddComponent<UGUIEventListener>();
 			// Adding and then removing the same f must leave the field null, which the reflection
-			// check at the end confirms.
+			// check after the click confirms.
 			lua.DoString("function Hook(l, on) local f = function(x) presses = (presses or 0) + 1 end l.OnLongPress = l.OnLongPress + f if not on then l.OnLongPress = l.OnLongPress - f end end");
 			lua.GetFunction("Hook").Call(listener, false);
 			// PointerDelegate binds pad as the function's first argument, so the call stores the
@@ -86,7 +102,22 @@
 			lua.GetFunction("Click").Call(listener);
 			listener.onClick(listener);
 			Assert.Same(listener, Run("return pad.who"));
-			Assert.Null(typeof(UGUIEventListener).GetField("OnLongPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(listener));
+			Assert.Null(LongPressHandlers(listener));
+
+			// With on set, f stays subscribed and each press reaches it.
+			lua.GetFunction("Hook").Call(listener, true);
+			Assert.Single(LongPressHandlers(listener).GetInvocationList());
+			RaiseLongPress(listener);
+			Assert.Equal(1L, Run("return presses"));
+			// Adding and removing one more leaves the earlier handler in place.
+			lua.GetFunction("Hook").Call(listener, false);
+			Assert.Single(LongPressHandlers(listener).GetInvocationList());
+			RaiseLongPress(listener);
+			Assert.Equal(2L, Run("return presses"));
+			// Two subscriptions are both called by a single press.
+			lua.GetFunction("Hook").Call(listener, true);
+			RaiseLongPress(listener);
+			Assert.Equal(4L, Run("return presses"));
 		}
 
 		[Fact]
